The completion checks in this action repeat themselves. The query for fulfilled reports of a transition is written out three times, the repair code format rules appear once for reading the reclamation character and again for replacing it, and the REPAIR_CODE entry is searched for twice. A later correction to one copy can easily miss the others, and the two sides of a rule would then disagree. Each of these should be stated once. Behaviour has to stay as it is: same reports found, same codes accepted, same exceptions and same stored values.

The trouble here is repetition rather than a wrong result. Three calls to ReportManager.FindAll pass the same task id, the same two nulls, the same current status and the same TaskAllocId, and each is followed by the same comparison with MReport.ReportStatus.Fullfilled. Only the report type and the target status are particular to the caller. The reader has to compare five or six lines of arguments each time to learn that nothing else differs.

The repair code handling has the same weakness in a more delicate form. One method takes the reclamation character out of the code and another puts a new one in, and both must agree on what a well-formed code is. Today each carries its own pair of length checks and its own branch on length 9. If a new format is ever allowed in one and forgotten in the other, a code could be read successfully and then refused when it is rewritten.

I want one private method that returns the fulfilled reports for a context, a report type and a target status. The type parameter is int?, because the first lookup passes a variable that is probably nullable, while the other two pass plain ints, which convert implicitly. A null type goes on to FindAll just as it does now. I do not want to turn it into an early return, since what FindAll does with null still has to be checked and is not part of this work.

It is tempting to let that method return a single report, because all three callers want only the first. That would blur a real difference. Two callers use FirstOrDefault and accept a missing report, whereas the material check uses First and so throws InvalidOperationException when no fulfilled report matches. Whether that exception is desirable is a separate question. Returning a list leaves each caller with its own choice, and the difference stays visible at the call.

The list is also what two of the lookups build already, since they end in ToList. The third applies First straight to the filtered sequence, so it stops at the first match. With the shared method it filters every report that FindAll returns before taking the first. The predicate only reads Status and the order is kept, so the chosen report is the same. The extra work is a few integer comparisons, probably over a handful of reports.

For the repair code I move the format rules into a method of their own and call it from both the reader and the writer. A code with a dash must be 9 characters long and a code without one must be 7, otherwise ArgumentException is thrown with the text "received wrong RepairCode". Both conditions and the text remain, so a malformed code fails the same way from either side. I considered a regular expression, but it would invite stricter rules, such as digits only, which the present checks do not impose.

Once the format has been checked, the branch on length 9 has no purpose. Index 8 of a 9-character code and index 6 of a 7-character code are both simply the last position, so the reader can take the character at Length - 1. In the same way, the first 8 of 9 or the first 6 of 7 characters are everything except the last one. This states what the code means instead of listing two cases that happen to agree.

Taking "1234-567A" as an example, the reader currently passes the dash check at length 9, skips the branch and returns Substring(8, 1), which is "A". The new expression is Substring(9 - 1, 1), again "A". Replacing the character with "Z" currently joins Substring(0, 8) and "Z" into "1234-567Z", and the new expression takes the same 8 characters. For "123456A" the old branch reads index 6 and keeps 6 characters, giving "A" and "123456Z", and Length - 1 is 6 there too.

Malformed input deserves the same care. "12345-A" is 7 characters long but contains a dash, so the first condition rejects it now and still does. "12345678A" has 9 characters and no dash, so the second condition rejects it. The check has to run before any substring is taken, because an empty string would otherwise lead to a negative start index and a different exception. With the check first, an empty code fails the no-dash rule and gives the ArgumentException it gives today.

The REPAIR_CODE entry is the last repetition. The rule searches Entries for the field name and category "-" to read the value, then runs the identical search again just before assigning a new one. Holding on to the entry from the first search is enough, with ?. still covering the case where there is none. This relies on Entries handing out the same objects each time, which is probably so, because assigning Fieldvalue on a throwaway copy would already have no effect on the report.

Nothing changes for code outside the class. The state machine configuration creates this action without constructor arguments and sets ShowConfirmMessage to false, and that keeps working because all the new members are private and no signature changes. The documentation above the reader has to change, since the format rules move away from it. The writer's description, which speaks of applying the same format rules as the getter, becomes more literally true.

A test should pin down the behaviour most easily disturbed by this kind of tidying. With a 9-character and a 7-character code not ending in "Z" and both reports fulfilled, the stored REPAIR_CODE should differ only in its last character. A code of the wrong length should raise ArgumentException. An unfulfilled report should be ignored by every lookup, and the material check should still throw InvalidOperationException when no fulfilled country report matches, while the reclamation rule should quietly return in that situation.

@@ -147,31 +147,19 @@
 
             // Only fulfilled reports for this task, allocation and transition are kept, and the
             // first one found is used.
-            var reports = MLApplication.MLInstance.ReportManager.FindAll(context.Task.Id
-                        ,  pexRepTypStatusNeededInterventionTechnique, null, null
-                        , context.Task.Status
-                        , destinationStatus, context.Task.TaskAllocId
-                        ).Where( (MTaskReport mReport) => mReport.Status == (int)MReport.ReportStatus.Fullfilled).ToList();
+            MTaskReport repairCodeReport = FindFulfilledReports(context, pexRepTypStatusNeededInterventionTechnique, destinationStatus).FirstOrDefault();
 
             // The Sirias report is looked up the same way; its absence, not its content, drives
             // the rule below.
-            var siriasReports = MLApplication.MLInstance.ReportManager.FindAll(context.Task.Id
-                        , (int)ReportType.SiriasReport, null, null
-                        , context.Task.Status
-                        , destinationStatus, context.Task.TaskAllocId
-                        ).Where( (MTaskReport mReport) => mReport.Status == (int)MReport.ReportStatus.Fullfilled).ToList();
-
-
-
-            MTaskReport repairCodeReport = reports.FirstOrDefault();
-            MTaskReport siriasReport = siriasReports.FirstOrDefault();
+            MTaskReport siriasReport = FindFulfilledReports(context, (int)ReportType.SiriasReport, destinationStatus).FirstOrDefault();
             if (repairCodeReport == null)
             {
                 return;
             }
             // Reads the repair code from the filled PEX report; a report without one is left as it
             // is, as is a task without such a report.
-            var siriasReportRepairCode = repairCodeReport.Entries.FirstOrDefault(e => e.Fieldname == "REPAIR_CODE" && e.Category == "-")?.Fieldvalue;
+            var repairCodeEntry = repairCodeReport.Entries.FirstOrDefault(e => e.Fieldname == "REPAIR_CODE" && e.Category == "-");
+            var siriasReportRepairCode = repairCodeEntry?.Fieldvalue;
             if (siriasReportRepairCode == null)
             {
                 return;
@@ -192,8 +180,6 @@
             // the repair code becomes "Z" and the PEX report is stored again.
             if (siriasReclamationCodeCodeValue.Equals("Z") == false && siriasReport != null)
             {
-                var repairCodeEntry = repairCodeReport.Entries
-                    .FirstOrDefault(e => e.Fieldname == "REPAIR_CODE" && e.Category == "-");
                 var codeToSet = SetSiriasReclamationCodeCodeFromRepairCode(siriasReportRepairCode, "Z");
 
                 repairCodeEntry.Fieldvalue = codeToSet;
@@ -203,27 +189,43 @@
 
         }
         /// <summary>
-        /// Returns the last character of a repair code. A code must either contain a dash and be 9
-        /// long or contain none and be 7 long, else ArgumentException is thrown. For example,
-        /// "1234-567Z" yields "Z", and "123456Z" yields "Z".
+        /// Returns the fulfilled reports of the given type for the task and allocation of the
+        /// context, on the transition from the current task status to newStatus. A null report
+        /// type is handed to the report manager as it is.
+        /// </summary>
+        private List<MTaskReport> FindFulfilledReports(TaskFsmContext context, int? reportType, int newStatus)
+        {
+            return MLApplication.MLInstance.ReportManager.FindAll(context.Task.Id
+                        , reportType, null, null
+                        , context.Task.Status
+                        , newStatus, context.Task.TaskAllocId
+                        ).Where((MTaskReport mReport) => mReport.Status == (int)MReport.ReportStatus.Fullfilled).ToList();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the repair code either contains a dash and is 9 long or
+        /// contains none and is 7 long.
+        /// </summary>
+        private void CheckRepairCodeFormat(string repairCode)
+        {
+            if (repairCode.Contains("-") &&  repairCode.Length != 9)
+            {
+                throw new ArgumentException("received wrong RepairCode");
+            }
+            if (!repairCode.Contains("-") &&  repairCode.Length != 7)
+            {
+                throw new ArgumentException("received wrong RepairCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last character of a repair code that passes CheckRepairCodeFormat. For
+        /// example, "1234-567Z" yields "Z", and "123456Z" yields "Z".
         /// </summary>
         private string GetSiriasReclamationCodeCodeFromRepairCode(string repairCode)
         {
-            if (repairCode.Contains("-") &&  repairCode.Length != 9)
-            {
-                throw new ArgumentException("received wrong RepairCode");
-            }
-            if (!repairCode.Contains("-") &&  repairCode.Length != 7)
-            {
-                throw new ArgumentException("received wrong RepairCode");
-            }
-            // After the checks above, length 9 means the dashed form and anything else the
-            // 7-character form.
-            if(repairCode.Length != 9)
-            {
-                return repairCode.Substring(6, 1);
-            }
-            return repairCode.Substring(8, 1);
+            CheckRepairCodeFormat(repairCode);
+            return repairCode.Substring(repairCode.Length - 1, 1);
         }
         /// <summary>
         /// Applies the same format rules as the getter and replaces the last character with
@@ -232,19 +234,8 @@
         /// </summary>
         private string SetSiriasReclamationCodeCodeFromRepairCode(string repairCode, string reclamationCode)
         {
-            if (repairCode.Contains("-") && repairCode.Length != 9)
-            {
-                throw new ArgumentException("received wrong RepairCode");
-            }
-            if (!repairCode.Contains("-") && repairCode.Length != 7)
-            {
-                throw new ArgumentException("received wrong RepairCode");
-            }
-            if (repairCode.Length != 9)
-            {
-                return repairCode.Substring(0 , 6) + reclamationCode;
-            }
-            return repairCode.Substring(0, 8) + reclamationCode;
+            CheckRepairCodeFormat(repairCode);
+            return repairCode.Substring(0, repairCode.Length - 1) + reclamationCode;
         }
 
         /// <summary>
@@ -267,12 +258,7 @@
                     var paxReportCode = (int)((MLApplication.MLInstance.Preferences.WorkingCountry == "DE") ?
                      ReportType.SARDE : ReportType.SARAT);
 
-                    MTaskReport paxReport = MLApplication.MLInstance.ReportManager.FindAll(context.Task.Id
-                    , (paxReportCode)
-                                                    , null, null
-                                                    , context.Task.Status
-                                                    , newStatus, context.Task.TaskAllocId
-                                                    ).Where((MTaskReport mReport) => mReport.Status == (int)MReport.ReportStatus.Fullfilled).First();
+                    MTaskReport paxReport = FindFulfilledReports(context, paxReportCode, newStatus).First();
 
                     // This checks whether the Sirias report type is filled in edit mode for the
                     // target status.
